Building a parameter byte image takes more steps than the job needs. The constant blocks are assembled into one array, copied into a second buffer for the parameter defaults, copied out again and possibly resized once more. Padding for DPV1 slaves handles a missing array and a short array separately, though both need the same thing, and the loop over parameter references expresses its two skip cases in two different ways. Please simplify this so the order of constants, defaults and padding is easy to follow in one place. Every resulting image, null result and logged error must stay exactly as it is today.

CreateExtPrmData is the place where an image comes together, yet it does not show how. It calls CreateExtUserPrmDataConst, receives an array, hands that array to CreateExtUserPrmDataRef, receives another array, and then pads it. The important rule, that constants go in first and defaults overwrite them, sits in a comment inside the second helper, next to a Write call whose only job is to copy the first helper's output into a fresh stream.

The cause is that each helper owns its own MemoryStream and returns an array. The constant helper fills a stream and calls ToArray; the reference helper opens a new stream, writes that array back in, and calls ToArray again. When the result is shorter than minSize, Array.Resize allocates yet another array. These images are probably small, so I am not after speed. The point is that the intermediate arrays carry no meaning and hide a simple sequence.

I want CreateExtPrmData to own the one stream and the two helpers to write into it. Since they no longer create anything, their names should say so: WriteExtUserPrmDataConst and WriteExtUserPrmDataRef, both void and both taking the stream first, as the existing call SetUserPrmData(data, d) does. Both helpers are private, so the renaming stays inside the class. The comment about overlap moves to the two calls, where the order is actually decided.

Sharing the stream is safe because neither helper relies on the position it starts from. The constant helper seeks to element.lOffset from SeekOrigin.Begin before every block, and the reference helper does the same before every SetUserPrmData call. Today the second stream holds exactly the bytes and length of the first helper's array when the reference loop begins. With one stream, the content and length at that moment are the same; only the position may differ, and the next Seek makes that irrelevant. Gaps beyond the end are still filled with zeros by MemoryStream.

Padding can then happen on the stream too. SetLength with a larger value extends a MemoryStream with zero bytes, which is what Array.Resize does for a byte array. I keep the comparison as a strict less-than, because calling SetLength unconditionally would truncate an image longer than minSize, and those are kept whole today. The final check stays as well: a stream of length 0 gives null, anything else gives one ToArray.

Take a constant block 01 02 03 at offset 0, a reference at offset 1 with a one-byte default of 7F, and a minSize of 5. Today the first helper returns 01 02 03, the second copies it and returns 01 7F 03, and Array.Resize yields 01 7F 03 00 00. With the single stream, the constants leave 01 02 03, the default turns it into 01 7F 03, SetLength(5) appends two zeros, and the one ToArray returns the same five bytes. With no constants, no references and a minSize of 0, both versions return null.

The reference loop has two reasons to skip an entry, and they read differently. An unknown reference number falls past a nested block, while a null dictionary entry hits a continue inside it. I turn the first into an early continue as well, so both skips stand side by side and the actual write is no longer nested. The behaviour has to remain distinct: an unknown number stays silent, and a null entry still adds the "Invalid Data Ref: " error with its number before moving on. The cast of lRefNumber to ushort stays untouched, since it decides which entry is found.

In the DPV1 branch of GetUsrPrmData, a null array becomes new byte[3] and an array shorter than three bytes is resized to three. Array.Resize already creates a new array when the reference it gets is null, so one condition covers both. A null input gives 00 00 00 before SetDPV1Data either way, and 88 01 gives 88 01 00 either way. An array of three or more bytes skips the resize and goes on to SetDPV1Data as the same object, just as now; I do not want to introduce a copy there.

I considered keeping the array-returning helpers and only tidying the padding, but that leaves the back-and-forth copying, which is the awkward part. Folding both helpers into CreateExtPrmData would also remove the copies, but would put two unrelated loops in one method. Two small writers on a shared stream keep each loop separate and still make the sequence readable.

GsdDeviceDescriptionConverter calls GetFPrmData, GetUsrPrmData, GetModuleFPrmData and GetModuleUsrPrmData, and none of these signatures change. A test should pin down byte-for-byte images for overlapping constants and defaults, a default beyond the end of the constants, padding below, at and above the minimum, and the null result for an empty image. It should also check that only the null entry logs an error, and that DPV1 data that is null, two bytes long or longer reaches the same final bytes as today.

@@ -41,85 +41,80 @@
 
 		private byte[] CreateExtPrmData(System.Collections.Generic.List<ExtUserPrmDataConst> extUserPrmDataConsts, System.Collections.Generic.List<ExtUserPrmDataRef> extUserPrmDataRefs, int minSize)
 		{
-			byte[] extUserPrmDataConst = CreateExtUserPrmDataConst(extUserPrmDataConsts);
-			byte[] result = CreateExtUserPrmDataRef(extUserPrmDataConst, extUserPrmDataRefs);
-
-			if (result.Length < minSize)
-			{
-				// Array.Resize pads with zero bytes; longer results are kept as they are.
-				Array.Resize(ref result, minSize);
-			}
-
-			// An empty image is returned as null, even when the minimum size is 0.
-			return result.Length > 0 ? result : null;
-		}
-
-		internal byte[] GetModuleUsrPrmData(Module module)
-		{
-			return CreateExtPrmData(module.ExtUserPrmDataConst, module.ExtUserPrmDataRef, (int)module.MaxExtPrmDataLen);
-		}
-
-		internal byte[] GetModuleFPrmData(Module module)
-		{
-			return CreateExtPrmData(module.F_ExtUserPrmDataConst, module.F_ExtUserPrmDataRef, (int)module.F_ParamDataLen);
-		}
-
-		internal byte[] GetUsrPrmData()
-		{
-			byte[] data = null;
-
-			if (!_gsdfile.HasExtUserPrmData)
-			{
-				data = _gsdfile.UserPrmData;
-			}
-			else
-			{
-				data = CreateExtPrmData(_gsdfile.ExtUserPrmDataConst, _gsdfile.ExtUserPrmDataRef, 0);
-			}
-
-			if (_gsdfile.IsDPV1Slave)
-			{
-				if (data ==  null)
-				{
-					// SetDPV1Data writes bytes 0 to 2, so at least three bytes must exist.
-					data = new byte[3];
-				}
-				if (data.Length < 3)
-				{
-					Array.Resize(ref data, 3);
-				}
-				data = SetDPV1Data(data);
-			}
-
-			return data;
-		}
-
-		private byte[] CreateExtUserPrmDataRef(byte[] extUserPrmDataConst, List<ExtUserPrmDataRef> extUserPrmDataRefs)
-		{
 			MemoryStream data = new MemoryStream();
 			// The constants go in first so that parameter defaults written later overwrite them
 			// where they overlap.
-			data.Write(extUserPrmDataConst, 0, extUserPrmDataConst.Length);
+			WriteExtUserPrmDataConst(data, extUserPrmDataConsts);
+			WriteExtUserPrmDataRef(data, extUserPrmDataRefs);
+
+			if (data.Length < minSize)
+			{
+				// SetLength pads with zero bytes; longer images are kept as they are.
+				data.SetLength(minSize);
+			}
+
+			// An empty image is returned as null, even when the minimum size is 0.
+			return data.Length > 0 ? data.ToArray() : null;
+		}
+
+		internal byte[] GetModuleUsrPrmData(Module module)
+		{
+			return CreateExtPrmData(module.ExtUserPrmDataConst, module.ExtUserPrmDataRef, (int)module.MaxExtPrmDataLen);
+		}
+
+		internal byte[] GetModuleFPrmData(Module module)
+		{
+			return CreateExtPrmData(module.F_ExtUserPrmDataConst, module.F_ExtUserPrmDataRef, (int)module.F_ParamDataLen);
+		}
+
+		internal byte[] GetUsrPrmData()
+		{
+			byte[] data = null;
+
+			if (!_gsdfile.HasExtUserPrmData)
+			{
+				data = _gsdfile.UserPrmData;
+			}
+			else
+			{
+				data = CreateExtPrmData(_gsdfile.ExtUserPrmDataConst, _gsdfile.ExtUserPrmDataRef, 0);
+			}
+
+			if (_gsdfile.IsDPV1Slave)
+			{
+				if (data == null || data.Length < 3)
+				{
+					// SetDPV1Data writes bytes 0 to 2, so at least three bytes must exist.
+					// Array.Resize creates a new array when data is null.
+					Array.Resize(ref data, 3);
+				}
+				data = SetDPV1Data(data);
+			}
+
+			return data;
+		}
+
+		private void WriteExtUserPrmDataRef(MemoryStream data, List<ExtUserPrmDataRef> extUserPrmDataRefs)
+		{
 			foreach (ExtUserPrmDataRef element in extUserPrmDataRefs)
 			{
 				ExtUserPrmData d = null;
 				// A reference number missing from the dictionary is skipped silently; a null entry
 				// is logged and skipped.
-				if (_gsdfile.ExtUserPrmData.TryGetValue((ushort)element.lRefNumber, out d))
-				{
-					if (d == null)
-					{
-						_errorlog.AddError(_gsdfile, new GsdException("Invalid Data Ref: " + element.lRefNumber.ToString()));
-						continue;
-					}
-					// Seeking past the end and then writing makes MemoryStream fill the gap with
-					// zero bytes.
-					data.Seek(element.lOffset, SeekOrigin.Begin);
-					SetUserPrmData(data, d);
-				}
-			}
-
-			return data.ToArray();
+				if (!_gsdfile.ExtUserPrmData.TryGetValue((ushort)element.lRefNumber, out d))
+				{
+					continue;
+				}
+				if (d == null)
+				{
+					_errorlog.AddError(_gsdfile, new GsdException("Invalid Data Ref: " + element.lRefNumber.ToString()));
+					continue;
+				}
+				// Seeking past the end and then writing makes MemoryStream fill the gap with
+				// zero bytes.
+				data.Seek(element.lOffset, SeekOrigin.Begin);
+				SetUserPrmData(data, d);
+			}
 		}
 
 		private void SetUserPrmData(MemoryStream data, ExtUserPrmData prmData)
@@ -163,9 +158,8 @@
 			}
 		}
 
-		private byte[] CreateExtUserPrmDataConst(IList<ExtUserPrmDataConst> extUserPrmDataConst)
-		{
-			MemoryStream data = new MemoryStream();
+		private void WriteExtUserPrmDataConst(MemoryStream data, IList<ExtUserPrmDataConst> extUserPrmDataConst)
+		{
 			foreach (ExtUserPrmDataConst element in extUserPrmDataConst)
 			{
 				// Gaps between constant blocks stay zero, and a later block overwrites an earlier
@@ -173,8 +167,6 @@
 				data.Seek(element.lOffset, SeekOrigin.Begin);
 				data.Write(element.data, 0, element.data.Length);
 			}
-
-			return data.ToArray();
 		}
 
 		/// <summary>
